The cargo release processing results report lists a quantity and unit for every bill of lading but gives no totals, so a reader has to add up the rows by hand to check the release against the entry. The report data should carry the total quantity and number of bills for each unit of measure, ignoring letter case in units, and the header should state how many bills and how many different master bills the entry covers, leaving out blank masters. Preparing the report again must start the rows over instead of repeating every shipment, so that rows and totals always agree.

PrepareReport currently walks CustomsEntry.Shipments and adds one BillOfLading row for each shipment. Each row gets its quantity through s.Quantity.ToString() and its unit through a trimmed QuantityUnit, and after that the numbers exist only as text. The report therefore holds the detail but no summary of it. Anyone laying out the report has to parse display strings to print a total, and that is the work this source class is supposed to spare them.

The second weakness sits right beside the first. The method makes a new DetailItem on every call but adds rows to the existing BillOfLadings list, and its own comment admits that a second call adds every shipment again. Without totals this shows up as repeated rows. With totals it becomes worse, because the row list and the summary can contradict each other. I treat both as one piece of work, since a total is only worth printing when it describes exactly the rows above it.

A single grand total is tempting but wrong. Ten cartons and two pallets do not make twelve of anything, so the quantity has to be summed per unit of measure. That means a list of small rows, each with the unit, the summed quantity and the number of bills behind it. I model this as a nested data contract, QuantityTotal, with string columns that start empty, in the same manner as the other column classes here.

The sum itself must come from the shipment's number and not from the row's text. Parsing bol.Quantity back would depend on culture and would fail on an empty string. The declared type of Quantity belongs to the shipment class, so I pass it through Convert.ToDecimal, which accepts the ordinary numeric types and, if the value is nullable and missing, yields zero through the object overload. Such a shipment still counts as a bill and adds nothing to the quantity, which matches a row printed with a blank quantity.

QuantityTotal keeps its running decimal and bill count in private fields without the DataMember attribute. In a data contract class that leaves them out of serialization, so only the display strings travel. Its Add method refreshes those strings each time, so there is no separate finishing step to forget. ToString() without a format uses the current culture, just as the row's quantity does, so the two print alike.

Units are compared without regard to case, because "CTN" and "ctn" mean the same thing to a reader and two lines for them would look like a mistake. The total shows the unit as it is first met. Rows with no unit form a group of their own under an empty string. Folding them into another unit would be a guess, and dropping them would make the bill counts of the totals fall short of the number of rows.

Take an entry with three shipments: 10 "CTN" and 5 "ctn " on the same master and issuer, and 2 "PLT" on another master. Today the result is three rows and nothing more. Under the new lines the same three rows come out, followed by a total of "15" for "CTN" over "2" bills and a total of "2" for "PLT" over "1" bill. The header states "3" bills and "2" master bills.

Now call PrepareReport a second time on the same object. Today the list grows from three rows to six. With the new behaviour it is emptied before the loop, so it ends at three again, and the totals list is created afresh, so "CTN" remains "15" and does not become "30".

For the rows I weigh assigning a new list against clearing the existing one. A caller that takes the BillOfLadings reference before preparing the report sees it filled today, and replacing the list would quietly leave that reference empty. Clearing in place keeps that usage working. The price is that rows placed in the list beforehand are discarded, which is what starting over means. The property has a public setter, so the list can be null, and a bare Clear would then throw even for an entry with no shipments, where today's loop never touches the list. I create a list in that case.

The header counts answer a different question from the totals. The number of bills is simply the number of rows. The number of masters needs distinct counting, because several house bills commonly sit under one master. A master number alone does not identify the bill, since two issuers could use the same number, so the key combines issuer code and number with a separator between them. The key is trimmed and compared without case, and a null issuer code is treated as empty. Rows with no master number are left out of this count.

One limit of that rule is worth stating. If one shipment carries the issuer and another with the same master number lacks it, they count as two masters. I accept that, because treating a missing issuer as a match for any issuer would hide an inconsistency in the entry that the reader probably wants to notice.

On the contract side everything is additive. DetailItem gains BillCount and MasterCount, and the report gains QuantityTotals, all marked like the members around them. No existing member changes its name or its serialized form, and the rows stay in shipment order. QuantityTotals is null until PrepareReport runs, as header already is, and becomes an empty list for an entry without shipments, where both counts read "0". Report layouts that ignore the new members should be unaffected, though a consumer that validates strictly against a fixed schema still has to be checked.

Some comments stop being true and need to change with the code. The summary at the top of the file mentions only the header and the bill rows, the remark on the list field speaks of a list to append to, and the summary on PrepareReport describes the duplication as existing behaviour. The warning that CustomsEntry and its Shipments must be non-null stays, because I do not alter that requirement.

Tests should pin the mixed-unit example with its exact strings, including the differing case and the trailing space. They should also call the method twice and compare rows, totals and counts with the first result, and hold a list reference taken before the call to confirm it receives the rows. Further cases worth having are an entry with no shipments, a null BillOfLadings, a shipment without a unit, a blank master, and one master number shared by two issuers, which must count as two.

@@ -1,8 +1,9 @@
 /*
  * Builds the data for a cargo release processing results report from a customs entry. The caller
  * sets CustomsEntry, AgentBroker and Text, then calls PrepareReport. PrepareReport flattens the
- * entry into one header row of display strings and one bill-of-lading row per shipment. Null or
- * empty source values become empty strings, and most text values are trimmed.
+ * entry into one header row of display strings, one bill-of-lading row per shipment and one
+ * quantity total per unit of measure. Null or empty source values become empty strings, and
+ * most text values are trimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,46 @@
 		}
 
 		[DataContract]
+		public class QuantityTotal
+		{
+			[DataMember(EmitDefaultValue = false)]
+			public string UOM { get; set; }
+
+			[DataMember(EmitDefaultValue = false)]
+			public string Quantity { get; set; }
+
+			[DataMember(EmitDefaultValue = false)]
+			public string BillCount { get; set; }
+
+			// Running figures behind the display strings. They are not data members, so they are
+			// not serialized.
+			private decimal _Amount;
+			private int _Bills;
+
+			/// <summary>
+			/// Starts every column as an empty string, like the other rows of the report.
+			/// </summary>
+			public QuantityTotal()
+			{
+				this.UOM = "";
+				this.Quantity = "";
+				this.BillCount = "";
+			}
+
+			/// <summary>
+			/// Counts one more bill of lading with the given quantity and refreshes the display
+			/// strings.
+			/// </summary>
+			internal void Add(decimal amount)
+			{
+				this._Amount += amount;
+				this._Bills++;
+				this.Quantity = this._Amount.ToString();
+				this.BillCount = this._Bills.ToString();
+			}
+		}
+
+		[DataContract]
 		public class DetailItem
 		{
 			[DataMember(EmitDefaultValue = false)]
@@ -98,6 +139,19 @@
 
 			[DataMember(EmitDefaultValue = false)]
 			public string TextABIMessage { get; set; }
+
+			/// <summary>
+			/// Number of bill-of-lading rows in the report.
+			/// </summary>
+			[DataMember(EmitDefaultValue = false)]
+			public string BillCount { get; set; }
+
+			/// <summary>
+			/// Number of different master bills among the rows; rows without a master number are
+			/// not counted.
+			/// </summary>
+			[DataMember(EmitDefaultValue = false)]
+			public string MasterCount { get; set; }
 
 			/// <summary>
 			/// Blanks every column except Importer, which stays null until PrepareReport assigns
@@ -116,6 +170,8 @@
 				this.Carrier = "";
 				this.EntryPort = "";
 				this.TextABIMessage = "";
+				this.BillCount = "";
+				this.MasterCount = "";
 			}
 		}
 
@@ -131,7 +187,8 @@
 
 		/// <summary>
 		/// The data member sits on the private field, so it is serialized under the field's name;
-		/// the initializer gives direct construction an empty list to append to.
+		/// the initializer gives direct construction an empty list, which PrepareReport clears and
+		/// refills.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		private List<BillOfLading> _BillOfLadings = new List<BillOfLading>();
@@ -154,11 +211,18 @@
 		[DataMember(EmitDefaultValue = false)]
 		public DetailItem header {get; set;}
 
+		/// <summary>
+		/// One row per unit of measure, in the order the units first appear among the shipments.
+		/// Filled only by PrepareReport; it stays null until that call.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public List<QuantityTotal> QuantityTotals { get; set; }
+
 		#region Action Methods
 		/// <summary>
 		/// CustomsEntry and its Shipments must be non-null here, or the first access throws. Each
-		/// call builds a new header but appends to BillOfLadings without clearing it, so a second
-		/// call adds every shipment again.
+		/// call builds a new header and new totals and refills BillOfLadings from scratch, so rows
+		/// already in that list are dropped and a second call gives the same report again.
 		/// </summary>
 		public void PrepareReport()
 		{
@@ -185,6 +249,18 @@
 			header.TextABIMessage = !String.IsNullOrEmpty(Text) ? Text : "";
 
 
+			// The list is cleared in place, so a reference taken before this call sees the new rows.
+			if (this.BillOfLadings == null)
+			{
+				this.BillOfLadings = new List<BillOfLading>();
+			}
+			else
+			{
+				this.BillOfLadings.Clear();
+			}
+			this.QuantityTotals = new List<QuantityTotal>();
+			HashSet<string> masters = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 			// Shipments are kept in their original order, one bill-of-lading row each.
 			foreach(Documents.Shipment s in CustomsEntry.Shipments)
 			{
@@ -198,10 +274,55 @@
 				bol.Quantity = s.Quantity.ToString();
 				bol.UOM = !String.IsNullOrEmpty(s.QuantityUnit) ? s.QuantityUnit.Trim() : "";
 				this.BillOfLadings.Add(bol);
-			}
+
+				// The total uses the shipment's own number, not the text of the row.
+				AddToQuantityTotals(bol.UOM, Convert.ToDecimal(s.Quantity));
+				if (!String.IsNullOrEmpty(bol.Master))
+				{
+					masters.Add(GetMasterKey(bol));
+				}
+			}
+
+			header.BillCount = this.BillOfLadings.Count.ToString();
+			header.MasterCount = masters.Count.ToString();
 		}
 
 		
+		/// <summary>
+		/// Adds one bill's quantity to the total of its unit, starting a new total when the unit
+		/// is met for the first time. Units are matched without regard to case, and bills without
+		/// a unit share a total whose UOM is empty.
+		/// </summary>
+		private void AddToQuantityTotals(string uom, decimal amount)
+		{
+			QuantityTotal total = null;
+			foreach(QuantityTotal t in this.QuantityTotals)
+			{
+				if (String.Equals(t.UOM, uom, StringComparison.OrdinalIgnoreCase))
+				{
+					total = t;
+					break;
+				}
+			}
+
+			if (total == null)
+			{
+				total = new QuantityTotal();
+				total.UOM = uom;
+				this.QuantityTotals.Add(total);
+			}
+			total.Add(amount);
+		}
+
+		/// <summary>
+		/// Joins issuer and number, because two issuers can use the same master bill number.
+		/// </summary>
+		private static string GetMasterKey(BillOfLading bol)
+		{
+			string issuer = !String.IsNullOrEmpty(bol.MasterIssue) ? bol.MasterIssue.Trim() : "";
+			return issuer + "|" + bol.Master.Trim();
+		}
+
 		#endregion
 	}
 }
